Category texts are taken from the localized XML exactly as laid out, so an id written on its own line or padded with spaces cannot be found by its plain id, and a padded repeat of an id counts as a second category. Ids, titles and headlines should come out without surrounding spaces, tabs and line breaks. Looking up a category should ignore such padding in the requested id too. A blank id should be treated like a missing one, and that category left out. Whitespace inside a text, and the success flag for blank titles or headlines, must stay as they are.

The loop over the category nodes reads every child with `SelectSingleNode(...).InnerText` and stores the result untouched. `InnerText` returns everything between the tags, and that includes the line breaks and indentation someone puts there when wrapping a long headline or reformatting the XML. None of that whitespace means anything to the data, yet it goes straight into the `CategoryData` fields.

For the titles and headlines this is a cosmetic flaw, since a text that starts with a line break probably shows up shifted wherever it is drawn. For `category_id` it is a functional one, because the same raw string becomes the dictionary key. `GetCategoryData` compares its argument with `ContainsKey`, which is an exact comparison, so a key with padding only matches an argument with the identical padding.

Take a category whose id element contains a line break, two tabs, `c01`, another line break and a tab. Today the key is that whole string. A call to `GetCategoryData("c01")` finds nothing and returns the default struct with null strings and `IsParsingSuccess` false, so the category looks unknown although it is in the table. With the new lines the key is `c01`, the stored `category_id` is `c01` as well, and the same call returns the entry.

The duplicate check suffers from the same cause. If one element has the id `c01` and a later one has `c01` with a space on each side, `ContainsKey` sees two different keys today and both are added, so the table holds the category twice. The header comment promises that a repeated id keeps its first entry, and this input breaks the promise. Once both are reduced to `c01`, the second one goes down the existing duplicate branch, is logged and is skipped.

I want the clean-up to happen at the point of reading, not in the getters. Trimming on the way out would leave the keys wrong, and every present and future getter would have to remember to do it. So a small helper, `ReadChildText`, looks up the child node, returns null when it does not exist, and otherwise returns the text without its outer whitespace. All four fields go through it, which also ends the habit of selecting a node once to test it and again to read it.

The plain `Trim()` without arguments is tempting, but it removes everything Unicode counts as white space, including the no-break space and the ideographic space. These are localized texts, and a translator can place such a character on purpose. XML itself recognises only space, tab, carriage return and line feed as white space, and those are what formatting a file introduces. I therefore pass exactly these four characters to `Trim`. Anything inside the text, such as a line break in the middle of a headline, is untouched because `Trim` only works at the ends.

The lookup needs the same treatment on its argument. The id handed to `GetCategoryData` may come from another source that is just as loosely formatted, and a caller who today passes a padded id that happens to match a padded key must still get the entry. If I cleaned only the table, that call would start to fail. Reducing both sides to the same form makes the padded and the plain spelling equivalent, so every id that finds an entry now still finds one, apart from the blank id I come to below.

A null argument deserves a thought. At present `ContainsKey(null)` throws an `ArgumentNullException`. Calling `Trim` directly on the argument would turn that into a `NullReferenceException`, which is a change nobody asks for. The shared helper `TrimLayout` returns null for null, so the null reaches `ContainsKey` just as before and the exception is the same. The same null handling is harmless on the parsing side, where `ReadChildText` has already dealt with the missing node.

Then there is the blank id. An element such as `<category_id></category_id>` is present, so today it passes the null test and is stored under an empty key, with the success flag true if the other three children exist. Trimming would not help with this if I left the rule alone, because an id made of tabs ends up under that same key. A category without a usable id is no different from one with no id, and the code already refuses to store the latter. I extend that rule to cover blank ids.

That also suggests where to make the decision. Today the missing id is noticed twice: first to call `SetParsingSuccess(false)` on a struct, and again at the bottom to keep that struct out of the table. The flag set by the first check is never seen by anyone, since the struct is thrown away. Reading the id first and moving on to the next node when it is null or empty puts the rule in one place, and everything after it can rely on a valid key. The separate `key` and `value` locals lose their purpose, as `categoryId` and `categoryData` already hold the same things.

I deliberately do not extend the blank rule to the title and the two headlines. The flag is documented as telling whether all four child elements were present, and an empty headline element is present. Some language may well leave a headline empty, and flipping `IsParsingSuccess` for it could make callers reject a category they accept today. So a missing element still leaves the field null and sets the flag to false, while a blank one gives an empty string and leaves the flag alone.

The order of the flag calls matters, because the comments state that the first `SetParsingSuccess` call on a struct decides the result. The calls with false for a missing title or headline must therefore still come before the call with true, and that call must still happen only on the path that adds the entry. Both hold in the new arrangement. An element with an id and a title but no headlines is still stored with the flag false.

As for the rest of the program, `TableDataManager` creates this controller, calls `Parsing()` and hands the controller out, and `ReportManager` keeps a reference to one. No public signature changes, so both compile as they are. What they can notice is cleaner text, lookups that succeed where they failed, and fewer entries when the XML contains padded repeats or blank ids. If some saved data holds a padded id, the cleaned argument in `GetCategoryData` covers it there, but any direct comparison against `category_id` elsewhere still has to be checked.

A test should pin down the id from my example being found by `c01` and by a padded `c01`, with `category_id` equal to `c01` in both cases. It should check that `c01` followed by a padded `c01` yields one entry holding the first title, and that an empty or whitespace-only id yields none. For the texts it should check that a headline with an inner line break keeps it while losing the outer ones, that an ideographic space at the start survives, and that a blank title is an empty string with the flag still true while a missing title is null with the flag false.

@@ -3,7 +3,10 @@
  * CategoryData values or as card data for the UI. Parsing must run before the getters return
  * anything. It clears the table first, so a second call replaces the contents. Each category
  * element becomes one struct whose parse flag shows whether all four child elements were present.
- * Elements without category_id are dropped, and a repeated id keeps its first entry.
+ * Spaces, tabs and line breaks around a text only lay out the XML and are not part of the value:
+ * ids and texts are stored without them, and ids are compared without them.
+ * Elements whose category_id is missing or blank are dropped, and a repeated id keeps its first
+ * entry.
  */
 using System.Collections.Generic;
 using Dbg;
@@ -16,6 +19,12 @@
 	/// Holds struct copies, so editing a returned CategoryData does not change the table.
 	/// </summary>
 	private Dictionary<string, CategoryData> categoryDataTable = new Dictionary<string, CategoryData>();
+	
+	/// <summary>
+	/// The four characters XML itself counts as white space. Trim without arguments would also cut
+	/// no-break and ideographic spaces, which a translator may have placed on purpose.
+	/// </summary>
+	private static readonly char[] XML_WHITESPACE = new char[] { ' ', '\t', '\r', '\n' };
 	
 	
 	
@@ -38,6 +47,33 @@
 	
 	
 	/// <summary>
+	/// Cuts the layout whitespace around a text. Whitespace inside the text stays, and null stays
+	/// null.
+	/// </summary>
+	private static string TrimLayout(string text) {
+		if (text == null) {
+			return null;
+		}
+		
+		return text.Trim(XML_WHITESPACE);
+	}
+	
+	
+	/// <summary>
+	/// Reads the text of a child element without its layout whitespace. Returns null when the
+	/// element is missing and an empty string when it is present but blank.
+	/// </summary>
+	private static string ReadChildText(XmlNode parent, string childName) {
+		XmlNode child = parent.SelectSingleNode(childName);
+		if (child == null) {
+			return null;
+		}
+		
+		return TrimLayout(child.InnerText);
+	}
+	
+	
+	/// <summary>
 	/// 1-2. Language TextAsset 파싱을 하는 메서드.
 	/// </summary>
 	public void Parsing() {
@@ -54,54 +90,57 @@
 		
 		foreach(XmlNode ele in list) {
 			
+			// The same trimmed id serves as table key and as category_id of the entry.
+			string categoryId = ReadChildText(ele, "category_id");
+			if (string.IsNullOrEmpty(categoryId) == true) {
+				// Without a usable id the category could not be looked up, so it is never stored.
+				continue;
+			}
+			
 			// Plain new on this struct gives null strings and checkOnce false, so the first
 			// SetParsingSuccess call decides the flag. Fields whose element is missing stay null,
 			// not empty.
 			CategoryData categoryData = new CategoryData();
 			
-			if (ele.SelectSingleNode("category_id") == null) {
+			categoryData.category_id = categoryId;
+			
+			// A blank title or headline counts as present: it is stored as an empty string and
+			// leaves the flag alone.
+			string title = ReadChildText(ele, "category_title");
+			if (title == null) {
 				// Locks parsingSuccess at false, so the SetParsingSuccess(true) further down has
 				// no effect for this element.
 				categoryData.SetParsingSuccess(false);
 			} else {
-				categoryData.category_id = ele.SelectSingleNode("category_id").InnerText;
-			}
-			
-			if (ele.SelectSingleNode("category_title") == null) {
+				categoryData.category_title = title;
+			}
+			
+			string headlineObjective = ReadChildText(ele, "category_headline_objective");
+			if (headlineObjective == null) {
 				categoryData.SetParsingSuccess(false);
 			} else {
-				categoryData.category_title = ele.SelectSingleNode("category_title").InnerText;
-			}
-			
-			if (ele.SelectSingleNode("category_headline_objective") == null) {
+				categoryData.category_headline_objective = headlineObjective;
+			}
+			
+			string headlineReport = ReadChildText(ele, "category_headline_report");
+			if (headlineReport == null) {
 				categoryData.SetParsingSuccess(false);
 			} else {
-				categoryData.category_headline_objective = ele.SelectSingleNode("category_headline_objective").InnerText;
-			}
-			
-			if (ele.SelectSingleNode("category_headline_report") == null) {
-				categoryData.SetParsingSuccess(false);
-			} else {
-				categoryData.category_headline_report = ele.SelectSingleNode("category_headline_report").InnerText;
+				categoryData.category_headline_report = headlineReport;
 			}
 			
 			// Example: an element with id and title but no headlines is stored with
-			// IsParsingSuccess false, while an element with no category_id is never stored.
-			if (ele.SelectSingleNode("category_id") != null) {
-				string key = ele.SelectSingleNode("category_id").InnerText;
-				CategoryData value = categoryData;
+			// IsParsingSuccess false.
+			if (this.categoryDataTable.ContainsKey(categoryId) == true) {
+				// Duplicate id, padded or not: it is logged and skipped, so the first occurrence
+				// stays in the table.
+				PDebug.Log("이미 가지고 있는 KEY : "+ categoryId);
 				
-				if (this.categoryDataTable.ContainsKey(key) == true) {
-					// Duplicate id: it is logged and skipped, so the first occurrence stays in the
-					// table.
-					PDebug.Log("이미 가지고 있는 KEY : "+ key);
-					
-				} else {
-					// Takes effect only when no field was missing, since any earlier false already
-					// set checkOnce.
-					value.SetParsingSuccess(true);
-					this.categoryDataTable.Add(key, value);
-				}
+			} else {
+				// Takes effect only when no field was missing, since any earlier false already
+				// set checkOnce.
+				categoryData.SetParsingSuccess(true);
+				this.categoryDataTable.Add(categoryId, categoryData);
 			}
 		}
 	}
@@ -142,8 +181,11 @@
 		// callers should test that flag.
 		CategoryData data = new CategoryData();
 		
-		if (categoryDataTable.ContainsKey(categoryId) == true) {
-			data = categoryDataTable[categoryId];
+		// The table keys carry no layout whitespace, so the requested id is reduced the same way.
+		string key = TrimLayout(categoryId);
+		
+		if (categoryDataTable.ContainsKey(key) == true) {
+			data = categoryDataTable[key];
 		}
 		
 		return data;
